The enum list box only copes with enums built on int. For an enum declared on byte, short, long or an unsigned type, the names are listed, but selecting the current value or asking for its display text throws an InvalidCastException. Selection and display text should work for every integral underlying type. A 32-bit unsigned member should match the int with the same bits, and a 64-bit member outside the int range should match nothing. All lookups should agree on what counts as a member. Int-based enums must behave exactly as they do today.

The list box deals in two currencies: member names, which are strings, and member values, which arrive as a plain int. Filling the list and finding a member by name only need the names, so they do not care how the enum is declared. Selecting by value and producing display text have to compare a boxed member with an int, and that is where the trouble sits.

Both of those places compare with (int)val == enumValue, where val is an object holding the boxed enum member. That is an unboxing cast, not a numeric conversion. The runtime allows it when the enum's underlying type is int and throws InvalidCastException for anything else, even when the number would fit easily. The comment in SelectEnumValue admits as much: it says the cast expects an enum whose underlying type is int.

Take an enum declared on byte with Near = 0, Center = 1 and Far = 2. Today FillListBox adds all three names without complaint, because it reads only fieldInfo.Name. SelectEnumValue(1) then reaches Near, tries to unbox a byte-based value as int, and throws before it ever looks at Center. The failure does not depend on the value asked for, since the very first member already breaks the cast.

GetEnumDisplayText has the same loop and the same cast, so asking it for the text of 1 on that enum throws as well. The enum button control returns this method's result for its own EnumType and EnumValue, and it also creates the list box and hands it the type. So one byte-based enum can upset both the closed button and the opened list, which makes this worth solving in the shared control rather than telling enum authors to stick to int.

The obvious small remedy is Convert.ToInt32(val) in place of the cast. It handles byte, sbyte, short and ushort, but it throws OverflowException for a uint, long or ulong member outside the int range. Worse, one large member placed early in the enum would then stop a search for a perfectly ordinary member after it. I want a comparison that answers yes or no for every member and never throws because of a neighbour.

So the comparison becomes its own small method, IsMemberValue, which switches on Type.GetTypeCode of the boxed value's type. For an enum type that call reports the type code of the underlying integer, so there is no need to ask for the underlying type separately. The signed types, byte and ushort all widen safely to long through Convert.ToInt64, and the int is widened for the comparison too. For an int-based enum this gives the same answer as the old cast.

The uint case needs a decision. A member such as 0x80000000 has no equal positive int, but code that squeezes it into an int with an unchecked cast gets int.MinValue. Each uint corresponds to exactly one int with the same bits, so comparing that way can never confuse two members. I therefore match uint members by bits: 0x80000000 is found for int.MinValue, and small values such as 1 are found for 1 as one would expect.

For long and ulong the same trick would be wrong, because dropping the upper half maps many values to one int. A long member of 0x100000001 would truncate to 1 and could be picked instead of the real member with value 1. I compare these at full width, so a member outside the int range matches nothing. For ulong I also require enumValue to be non-negative before converting it, otherwise -1 would turn into the largest ulong and match by accident.

With the comparison settled, I do not want it in two nearly identical loops. SelectEnumValue looks for the first member with the value and passes val.ToString() to SelectItemByText, while GetEnumDisplayText looks for the first member with the value and returns val.ToString(). Selecting can simply ask for the display text and select it when there is any. No enum member produces an empty string from ToString, so an empty result reliably means no match, and nothing is selected then, just as before.

I keep val.ToString() rather than switching to fieldInfo.Name. The two can differ when an enum gives two names to one value, because ToString picks one of the names by its own rule while the field knows only its own. Changing that would be a visible difference for int enums that already work, and the task rules it out. Either name is in the list anyway, since FillListBox adds every member.

The other thing the methods repeat is how they find the members: GetFields, a count from GetUpperBound(0)+1, then an IsStatic test. I move that into GetEnumMembers, which asks reflection for public static fields directly, so the instance field holding the value never comes back. It also returns an empty array for a null type, which lets the callers drop their own null tests. Reflection documents no order for either form of the call, and I expect the members to arrive in the same order as now.

FindValue gets the same source of members and keeps its exact name comparison. Its explicit check for a null valueName becomes unnecessary, because no field has a null name and the loop simply finds nothing. It still returns the boxed enum member itself, so for the byte enum "Center" yields a boxed byte-based Center, not an int. The base class probably turns that object into a number somewhere, and whether it does so with a cast that expects int still has to be checked.

One side effect concerns GetEnumDisplayText, which takes any Type and does not check IsEnum. If it were ever given a type with a public static string field, the old cast would throw; now the default branch says the value does not match and the search goes on. I keep the null test on val because such a type could have a null static field, and IsMemberValue calls val.GetType(). The EnumType setter already turns a non-enum type into null, so the list itself is unaffected.

Tests should pin down the byte enum first: display text for 1 is "Center", for 7 it is an empty string, and selecting 1 picks the Center entry. Next come a uint member 0x80000000 found through int.MinValue, a long enum with 0x100000001 declared before a member of 1 where asking for 1 returns the latter, and a ulong enum holding its maximum value where -1 finds nothing. An int enum with a negative member and a duplicated value should guard the existing behaviour, including the name chosen for the duplicate.

@@ -1,8 +1,9 @@
 /*
  * List box that fills itself with the member names of an enum type and maps between those names
- * and the members' integer values. Every lookup reads the type's public fields by reflection and
- * keeps only the static ones, which are the enum members; the instance field that holds an enum's
- * value is skipped. Setting EnumType refills the list, after which EnumValue can select an entry.
+ * and the members' integer values, whatever integral type the enum is built on. Every lookup takes
+ * the members from GetEnumMembers, which reads the type's public static fields by reflection; the
+ * instance field that holds an enum's value is not among them. Setting EnumType refills the list,
+ * after which EnumValue can select an entry.
  */
 using System;
 using System.ComponentModel;
@@ -39,48 +40,20 @@
 
 		protected override void FillListBox()
 		{
-			if( m_enumType != null )
+			foreach(FieldInfo fieldInfo in GetEnumMembers(m_enumType))
 			{
-				FieldInfo [] fieldInfoArray = m_enumType.GetFields();
-					
-				// GetUpperBound(0) + 1 equals the array length, so the loop visits every field.
-				int nCount = fieldInfoArray.GetUpperBound(0)+1;
-				for(int i=0; i<nCount; i++)
-				{
-					FieldInfo fieldInfo = fieldInfoArray[i];
-					if(fieldInfo.IsStatic)
-					{
-						Items.Add( fieldInfo.Name );
-					}
-				}
+				Items.Add( fieldInfo.Name );
 			}
 		}
 
 		protected override void SelectEnumValue( int enumValue )
 		{
-			if( m_enumType != null )
+			// The first member with a matching value is selected by its name; an empty text means
+			// that there is no such member.
+			string strName = GetEnumDisplayText(m_enumType, enumValue);
+			if(strName.Length > 0)
 			{
-				FieldInfo [] fieldInfoArray = m_enumType.GetFields();
-					
-				int nCount = fieldInfoArray.GetUpperBound(0)+1;
-				for(int i=0; i<nCount; i++)
-				{
-					FieldInfo fieldInfo = fieldInfoArray[i];
-					if(fieldInfo.IsStatic)
-					{
-						object val = fieldInfo.GetValue(null);
-						if(val != null)
-						{
-							// The unboxing cast expects an enum whose underlying type is int; the
-							// first member with a matching value is selected by its name.
-							if((int)val == enumValue)
-							{
-								SelectItemByText( val.ToString() );
-								break;
-							}
-						}
-					}
-				}
+				SelectItemByText( strName );
 			}
 		}
 
@@ -91,22 +64,12 @@
 		protected override Object FindValue( string valueName )
 		{
 			Object val = null;
-			if( m_enumType != null && valueName != null)
+			foreach(FieldInfo fieldInfo in GetEnumMembers(m_enumType))
 			{
-				FieldInfo [] fieldInfoArray = m_enumType.GetFields();
-					
-				int nCount = fieldInfoArray.GetUpperBound(0)+1;
-				for(int i=0; i<nCount; i++)
+				if(fieldInfo.Name == valueName)
 				{
-					FieldInfo fieldInfo = fieldInfoArray[i];
-					if(fieldInfo.IsStatic)
-					{
-						if (fieldInfo.Name == valueName)
-						{
-							val = fieldInfo.GetValue(null);
-							break;
-						}
-					}
+					val = fieldInfo.GetValue(null);
+					break;
 				}
 			}
 			return val;
@@ -119,31 +82,56 @@
 		internal static string GetEnumDisplayText(Type enumType, int enumValue)
 		{
 			string strName = "";
-			if( enumType != null )
+			foreach(FieldInfo fieldInfo in GetEnumMembers(enumType))
 			{
-				FieldInfo [] fieldInfoArray = enumType.GetFields();
-					
-				int nCount = fieldInfoArray.GetUpperBound(0)+1;
-				for(int i=0; i<nCount; i++)
+				object val = fieldInfo.GetValue(null);
+				if(val != null && IsMemberValue(val, enumValue))
 				{
-					FieldInfo fieldInfo = fieldInfoArray[i];
-					if(fieldInfo.IsStatic)
-					{
-						object val = fieldInfo.GetValue(null);
-						if(val != null)
-						{
-							if((int)val == enumValue)
-							{
-								strName = val.ToString();
-								break;
-							}
-						}
-					}
+					strName = val.ToString();
+					break;
 				}
 			}
 			return strName;
 		}
 
+		/// <summary>
+		/// Returns the fields that are the members of the enum, or an empty array for a null type.
+		/// </summary>
+		private static FieldInfo[] GetEnumMembers(Type enumType)
+		{
+			if( enumType == null )
+			{
+				return new FieldInfo[0];
+			}
+			return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		/// <summary>
+		/// Tells whether enumValue stands for the boxed enum member val. Never throws because of
+		/// the enum's underlying type; a 64-bit member outside the int range matches nothing.
+		/// </summary>
+		private static bool IsMemberValue(object val, int enumValue)
+		{
+			// For an enum type GetTypeCode reports the code of the underlying type.
+			switch(Type.GetTypeCode(val.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(val) == enumValue;
+				case TypeCode.UInt32:
+					// Each uint shares its bits with exactly one int, so no two members collide.
+					return unchecked((int)Convert.ToUInt32(val)) == enumValue;
+				case TypeCode.UInt64:
+					return enumValue >= 0 && Convert.ToUInt64(val) == (ulong)enumValue;
+				default:
+					return false;
+			}
+		}
+
 		private Type m_enumType;
 	}
 }
